The hero-secret activity cannot tell the UI how far a hero has got. The unlocked and total secret counts exist only inside private request checks, each working the total out separately, and nothing public says whether a hero's final reward can be claimed. Screens need both answers, and they must agree with what the checks decide. When a new-question notification brings a secret, listeners are also told before the secret is recorded, so a count read at that moment is stale; it should already include the new secret. Error codes and their order must stay as they are.

The knowledge a hero progress display needs is already here, but it is locked inside two private methods. CheckCanAddHeroQuestionReq looks up the hero's group in CHeroSecret.Instance.Group2Ids, takes the entry count as the total, and compares it with the number of stored secretIds. CheckCanGetHeroFinalRewardReq does the same job in its own way before it compares. Neither hands the numbers out; each only turns them into an ErrorCode. A screen that wants to show three of five has to rebuild the lookup itself.

Rebuilding it in the UI is the outcome I want to avoid. The total hangs on a chain: Hero2Id gives the hero's list, the first entry gives a CHeroSecretActv config, its Group selects the list in Group2Ids, and the size of that list is the total. If a screen follows the chain slightly differently, it can show a hero as complete while the check still answers ActivityHeroSecretIsNotAllFinishData. So the query belongs in this class, and the checks should use it too.

I settle on one public method, TryGetHeroSecretProgress, which takes the hero's config id and gives back the unlocked and total counts. It returns false when no group is found, because a missing config is not the same as zero progress and both checks need to tell them apart. A single percentage would be shorter, but it would lose the two numbers a label wants and would force a division by a total that may be zero. Two out parameters also match the TryGetValue style already used around here.

For the unlocked count I keep the tolerant reading the add check has today: a hero with no stored entry, or an entry with no id list, counts as 0. I also let the method cope with heroSecretActivityData being null, using a null-conditional read and not creating the container. A question asked by a screen should not alter player data, and a null container and an empty one mean the same thing for this count.

The final-reward check has one oddity I preserve on purpose. When no activity config is found for the hero, it falls back to group 0 and expects the lookup to fail. Returning false straight away would be neater, but it would give a different result if a group 0 ever existed in the config. The shared method therefore keeps the fallback and its explanation. The add check indexes the same first entry of the hero's list before it reaches the group, so reading Group inside the shared method gives it the same group as before.

Some numbers show that the checks hold. Take a hero whose group has 5 entries and who has 3 stored secrets. Today the add check evaluates 5 <= 3, which is false, and goes on to the item cost; the final check evaluates 3 < 5 and answers ActivityHeroSecretIsNotAllFinishData. Afterwards the query gives 3 and 5, and both comparisons come out the same. With 5 stored, the add check sees 5 <= 5 and returns ActivityHeroSecretIsFinishAllData, while the final check sees 5 < 5, which is false, and succeeds, exactly as now.

There is one narrow difference in the final check. It currently reads heroSecretData.secretIds.Count directly, so an entry whose list is null would throw. Through the shared count that entry is 0 unlocked, and the check reports the hero as not finished whenever the group has entries. The add check already treats a null list this way, and such a list probably never arrives from the server, so I accept the two becoming consistent.

The second question a screen has is whether the final reward is waiting. Comparing unlocked with total is not enough, because the reward may already have been received, which the check reports as ActivityHeroSecretFinalRewardHasReceived. I add IsHeroFinalRewardClaimable, which asks CheckCanGetHeroFinalRewardReq and compares the result with ErrCodeSuccess. Making the check itself public would also work, but a button that is either lit or not has no use for the code. Another part of this class already calls the three private checks with an activity id and keeps the ErrorCode, so their signatures stay untouched.

The notification handler matters as well, because a readable count is only useful if it is right when the screen is told to refresh. At present, when ntf.secretId is positive, OnActivityHeroSecretUpdate fires first and AddHeroSecret runs second. Suppose a hero has 3 stored secrets and a notification brings a new one with id 7. A listener that asks for progress inside the event reads 3, and within this branch no second event follows to correct it.

Calling AddHeroSecret before the event cures that, and the same listener then reads 4, provided the method stores the id synchronously, as its name and the existing comment suggest. The alternative is to have listeners add one themselves or wait a frame, which spreads knowledge of this ordering into every screen. The arguments stay as they are, including the flag computed from ntf.secretId <= 0, which is always false inside this branch; tidying it is a separate matter.

The swap is the one change existing listeners can notice, so it deserves care. Any listener of OnActivityHeroSecretUpdate that compares old data with new during the event has to be checked, along with whether AddHeroSecret raises events of its own. I expect most of them simply redraw from stored data, in which case they gain from this.

Tests should pin the progress values for no container, a hero without an entry, 3 of 5 and 5 of 5, and a false result with a total of 0 when no group is found. They should confirm that both checks return the same codes on either side of the boundary, and that the final reward is claimable at 5 of 5 but not once finalReward is set. One more should subscribe to the update event, deliver a notification with a positive secretId, and assert that the count read inside the handler already includes it.

@@ -5,6 +5,8 @@
  * question-update and red-point events for the UI. The `CheckCan…` methods return the first
  * failing `ErrorCode` in a fixed order, or success. Each handler and check creates
  * `heroSecretActivityData` if it is null, so the reads after it never hit a null container.
+ * `TryGetHeroSecretProgress` and `IsHeroFinalRewardClaimable` let the UI show a hero's progress; the
+ * add-question and final-reward checks use the same counts, so display and verdict agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,12 +60,13 @@
             }
             Data.heroSecretActivityData.questionId = ntf.question;
             Data.heroSecretActivityData.questionHeroCfgId = ntf.heroCfg;
-            // A positive `secretId` means a secret came with this notification, so listeners are
-            // told before `AddHeroSecret` records it for `ntf.heroCfg`.
+            // A positive `secretId` means a secret came with this notification. `AddHeroSecret`
+            // records it for `ntf.heroCfg` before listeners are told, so progress they read during
+            // the event already counts it.
             if (ntf.secretId > 0)
             {
+                AddHeroSecret(ntf.heroCfg, ntf.secretId, ntf.secretId <= 0);
                 EventMgr.I.FireEvent<int>(TEventType.OnActivityHeroSecretUpdate, ntf.heroCfg);
-                AddHeroSecret(ntf.heroCfg, ntf.secretId, ntf.secretId <= 0);
             }
             if (ntf.extraActivation)
             {
@@ -126,16 +129,13 @@
                 return ErrCode.ActivityHeroSecretErrorHero;
             }
 
-            if (!CHeroSecret.Instance.Group2Ids.TryGetValue(heroCfg.Group, out var heroTotalList))
-            {
-                return ErrCode.ErrCodeActivityCfgNotFound;
-            }
-
-            // The group's entry count is the number of secrets a hero can unlock. Example: group
-            // with 5 entries and 5 stored `secretIds` gives 5 <= 5, so the hero is finished; with
-            // 3 stored it passes. A hero with no data counts as 0.
-            var mainQuestionCount = heroTotalList.Vals.Count;
-            if (mainQuestionCount <= (Data.heroSecretActivityData.heroSecretDatas.GetValueOrDefault(heroCfgId)?.secretIds?.Count ?? 0))
+            if (!TryGetHeroSecretProgress(heroCfgId, out var unlockedCount, out var totalCount))
+            {
+                return ErrCode.ErrCodeActivityCfgNotFound;
+            }
+
+            // Example: 5 of 5 secrets unlocked gives 5 <= 5, so the hero is finished; 3 of 5 passes.
+            if (totalCount <= unlockedCount)
             {
                 return ErrCode.ActivityHeroSecretIsFinishAllData;
             }
@@ -182,6 +182,31 @@
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
+        /// <summary>
+        /// Gives the number of secrets a hero has unlocked and the number the hero can unlock.
+        /// Returns false, with a total of 0, when no secret group is found for the hero. It only
+        /// reads, so a null `heroSecretActivityData` stays null and counts as nothing unlocked.
+        /// </summary>
+        public bool TryGetHeroSecretProgress(int heroCfgId, out int unlockedCount, out int totalCount)
+        {
+            // A hero with no data counts as 0.
+            unlockedCount = Data.heroSecretActivityData?.heroSecretDatas.GetValueOrDefault(heroCfgId)?.secretIds?.Count ?? 0;
+            totalCount = 0;
+
+            // The total comes from the hero's own group, so a missing config falls back to group 0
+            // and fails the lookup.
+            var heroCfg = CHeroSecretActv.Instance.Hero2Id.TryGetValue(heroCfgId, out var heroList) ? CHeroSecretActv.I(heroList.Vals[0]) : null;
+            var heroCfgGroup = heroCfg?.Group ?? 0;
+            if (!CHeroSecret.Instance.Group2Ids.TryGetValue(heroCfgGroup, out var heroGroup))
+            {
+                return false;
+            }
+
+            // The group's entry count is the number of secrets a hero can unlock.
+            totalCount = heroGroup.Vals.Count;
+            return true;
+        }
+
         private ErrorCode CheckCanAnswerHeroSecretQuestionReq(long activityId, int question, int select)
         {
             var errorCode = CheckActivityIsValid(activityId, (int) ActivityType.ActivityHeroSecrets, false);
@@ -220,6 +245,15 @@
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
+        /// <summary>
+        /// True when a final-reward request for the hero would pass the client check: every secret
+        /// is unlocked and the reward has not been received yet.
+        /// </summary>
+        public bool IsHeroFinalRewardClaimable(long activityId, int heroCfgId)
+        {
+            return CheckCanGetHeroFinalRewardReq(activityId, heroCfgId) == ErrCodeCommon.ErrCodeSuccess;
+        }
+
         private ErrorCode CheckCanGetHeroFinalRewardReq(long activityId, int heroCfgId)
         {
             var errorCode = CheckActivityIsValid(activityId, (int) ActivityType.ActivityHeroSecrets, false);
@@ -243,18 +277,13 @@
                 return ErrCode.ActivityHeroSecretFinalRewardHasReceived;
             }
             
-            // The required count comes from the hero's own group, so a missing config falls back
-            // to group 0 and fails the lookup.
-            var activityCfg = CHeroSecretActv.Instance.Hero2Id.TryGetValue(heroCfgId, out var heroList) ? CHeroSecretActv.I(heroList.Vals[0]) : null;
-            var activityCfgGroup = activityCfg?.Group ?? 0;
-            if (!CHeroSecret.Instance.Group2Ids.TryGetValue(activityCfgGroup, out var heroGroup))
-            {
-                return ErrCode.ErrCodeActivityCfgNotFound;
-            }
-            var mainQuestionCount = heroGroup.Vals.Count;
+            if (!TryGetHeroSecretProgress(heroCfgId, out var unlockedCount, out var totalCount))
+            {
+                return ErrCode.ErrCodeActivityCfgNotFound;
+            }
             // Example: a group with 5 entries and a hero with 4 `secretIds` fails as not finished;
             // 5 or more passes.
-            if (heroSecretData.secretIds.Count < mainQuestionCount)
+            if (unlockedCount < totalCount)
             {
                 return ErrCode.ActivityHeroSecretIsNotAllFinishData;
             }
